The light panel can only ever edit one light per scene. When a scene holds several directional lights, or a main light next to others, the remaining ones are out of reach unless somebody retags or disables lights. Let a UI button step the sliders forwards and backwards through every tagged main light and directional light in the scene, showing each light's own values. The light picked at the start must stay the one picked today. A light the user has stepped to should survive hiding and showing the panel, but not a scene load.

The scan in OnLevelWasLoaded goes through all lights but keeps a single one in mLight. A light tagged MainLight is taken at once and ends the loop. Otherwise each directional light overwrites the one before it, so the last one found remains. Everything else the scan sees is forgotten, and the sliders are seeded from that one light.

That is fine for a scene with one sun. It is awkward for a scene with a key light and a fill light, because the sliders offer no way to reach the second one. The information is already there during the scan; it is simply thrown away. So the need is to remember the candidates and give the user a way to move among them.

I take the existing notion of a suitable light as the boundary: tagged MainLight, or directional. Point and spot lights stay out, because today's scan ignores them unless they carry the tag. Admitting them would fill the cycle with small lamps for which a rotation slider often means little.

The default pick has to stay exactly as it is. The present loop can stop at the tagged light because it needs nothing more, but a full list requires it to run to the end. I therefore replace the break with a mainFound flag. Until a tagged light turns up, each candidate overwrites mLight; after that, later lights only join the list. The first tagged light still wins, and without one the last directional light still does.

Take a scan that returns directional A and then directional B. Today mLight ends as B, and A cannot be edited. With the list, mLight still starts as B, at index 1 of 2. Stepping forward gives (1 + 1 + 2) % 2, which is 0, so the sliders move to A. Another step gives (0 + 1 + 2) % 2, which is 1, and we are back at B.

Now take directional A, tagged C, directional B. Today the loop breaks at C and never looks at B. With the flag, C is still the starting light, at index 1 of 3, and B is listed after it. Forward gives 5 % 3, which is 2, so B; backward gives 3 % 3, which is 0, so A. Adding the count before the modulo matters for stepping back from index 0, since C# would otherwise yield a negative index.

For the user-facing side I want two public methods without parameters, because a UI button in the inspector can call those directly. A keyboard shortcut would need an Update method and a decision about which input system the project uses, which is more than this panel needs. Both methods share one private helper that takes the step, so the wrapping rule lives in one place.

Lights can be destroyed between the scan and a button press. Unity objects that have been destroyed convert to false, so the helper drops them from the list before it does any arithmetic. If nothing is left, it returns and leaves things alone. If the current light is the one that vanished, IndexOf gives -1, and the step lands on the first remaining light whichever direction was asked for. With a single candidate, a step returns to the same light and only refreshes the sliders.

Order matters when switching. I don't know for certain whether assigning a slider's value raises onChange; it probably can. If it does, OnRotationXChanged and the other handlers write to whatever mLight is at that moment. So the helper assigns mLight first and seeds afterwards, and any such write goes to the light being entered rather than the one being left. A slider whose range is narrower than the light's value could still alter that light on arrival, but the present seeding after a scene load carries the same risk, so this adds no new kind of trouble.

Seeding is now needed from two places, the scan and the step, so I move it into its own method, SeedSliders. It keeps its check on mLight, so a scene with no suitable light still leaves the sliders untouched. I prefer this to having the step call the scan again, because a scan clears mLight and rebuilds the list, and FindObjectsOfType promises no particular order. Stepping through one stored list at least gives a stable cycle for as long as that list stands.

OnEnable is the subtle part. Today it calls OnLevelWasLoaded(0), so every time the component is enabled the pick starts over. That is harmless while only one pick is possible, but once the user can choose, hiding and showing the panel would silently jump back to the default. I keep the choice in mChosenLight, and after the scan I prefer it when it is among the lights just found. Checking against the fresh list means a light that has since been deactivated or changed type falls back to the default pick.

A scene load should behave differently. The existing comment says that a light from an earlier scene must not be kept, and a light marked to survive loading would still appear in the new scan. So OnLevelWasLoaded clears mChosenLight before scanning, while OnEnable does not. That is why the scan moves into FindLights and each of the two callbacks calls it, instead of one callback posing as the other.

Tests should pin the default pick for both example orders, since that is what existing scenes rely on. They should also cover wrapping in both directions, a step after the current light is destroyed, and a step with no lights at all. The last pair to check is that disabling and enabling keeps the chosen light, while a scene load returns to the default. Because the scan order is not guaranteed, a test with several untagged lights should compare against the order actually found. The header comment also needs to mention stepping, so that it describes the whole job of the class.

@@ -2,9 +2,11 @@
  * Lets six SliderController widgets edit one scene light. Awake initializes each slider and
  * subscribes a handler that writes one property back to the light: Euler x or y, one color
  * channel, or intensity. OnEnable and each scene load pick the light and seed the sliders from its
- * current values, so the controls start at the light's state. Every handler returns early while no
- * light has been found.
+ * current values, so the controls start at the light's state. SelectNextLight and
+ * SelectPreviousLight step through the main and directional lights of the scene, so one set of
+ * sliders serves them all. Every handler returns early while no light has been found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightControlGUI : MonoBehaviour
@@ -17,6 +19,12 @@
     public SliderController mIntensity;
 
     private Light mLight;
+
+    // Every light the sliders can be pointed at, in the order of the last scan.
+    private List<Light> mLights = new List<Light>();
+
+    // The light the user stepped to, or null while the default pick is in use.
+    private Light mChosenLight;
 
     void Awake()
     {
@@ -37,6 +45,34 @@
 
         mIntensity.Init();
         mIntensity.onChange += OnIntensityChanged;
+    }
+
+    // Public and without parameters so that UI buttons can call them.
+    public void SelectNextLight()
+    {
+        StepLight(1);
+    }
+
+    public void SelectPreviousLight()
+    {
+        StepLight(-1);
+    }
+
+    void StepLight(int step)
+    {
+        // Lights destroyed since the scan can no longer be edited.
+        mLights.RemoveAll(light => !light);
+        if (mLights.Count == 0) return;
+
+        // Goes to the first light when the current one is gone; otherwise wraps at both ends.
+        int index = mLights.IndexOf(mLight);
+        index = index < 0 ? 0 : (index + step + mLights.Count) % mLights.Count;
+
+        // Set before seeding, so that a handler run by a slider writes to the new light and not to
+        // the one being left.
+        mLight = mLights[index];
+        mChosenLight = mLight;
+        SeedSliders();
     }
 
     void OnRotationXChanged()
@@ -95,33 +131,50 @@
 
     void OnEnable()
     {
-        // Reuses the scene-load scan; the level argument is not read there.
-        OnLevelWasLoaded(0);
+        FindLights();
     }
 
     void OnLevelWasLoaded(int level)
     {
+        // A choice made in an earlier scene is dropped, even if that light survived the load.
+        mChosenLight = null;
+        FindLights();
+    }
+
+    void FindLights()
+    {
         // Cleared first so that a light from an earlier scene is not kept when the new scene has
         // none.
         mLight = null;
+        mLights.Clear();
+        bool mainFound = false;
 
         Light[] lights = FindObjectsOfType<Light>();
         for (int i = 0; i < lights.Length; i++)
         {
-            // A light tagged MainLight is taken at once and ends the scan. Otherwise each
-            // directional light overwrites the previous pick, so the last one found is kept. For
-            // example, [directional A, directional B] gives B, while [A, tagged C, B] gives C.
-            if (lights[i].CompareTag("MainLight"))
+            bool isMain = lights[i].CompareTag("MainLight");
+            if (!isMain && lights[i].type != LightType.Directional) continue;
+
+            mLights.Add(lights[i]);
+
+            // The first light tagged MainLight is the default pick. Otherwise each directional
+            // light overwrites the previous pick, so the last one found is kept. For example,
+            // [directional A, directional B] gives B, while [A, tagged C, B] gives C.
+            if (!mainFound)
             {
                 mLight = lights[i];
-                break;
-            }
-            else if (lights[i].type == LightType.Directional)
-            {
-                mLight = lights[i];
+                mainFound = isMain;
             }
         }
 
+        // Keeps the user's choice when the panel is hidden and shown again.
+        if (mLights.Contains(mChosenLight)) mLight = mChosenLight;
+
+        SeedSliders();
+    }
+
+    void SeedSliders()
+    {
         if (mLight)
         {
             mRotationX.value = mLight.transform.eulerAngles.x;
